The events-stream test can hang or leave its server running when something goes wrong. After the response headers arrive, the client timeout no longer covers the stream. Only the first line of each event is read with a time limit, so a server that stops after an event name blocks the test forever. The test also has no cleanup on failure: a failed check skips the final stop, and the server stays bound to its port with the stream open. An error answer to the events request is read as if it were the stream. The test should fail quickly and clearly in these cases and always release the server.

The second test opens the events endpoint with HttpCompletionOption.ResponseHeadersRead. It wraps the body stream in a StreamReader and reads events with the local function Next. Next reads three lines: the name line with a five-second WaitAsync, then the data line and the separator line with plain ReadLineAsync calls that have no limit. The comment above it says so openly: only the first read has a timeout, so a missing event fails after 5 s.

That reasoning covers one failure and misses another. A missing event, where nothing arrives at all, does fail after five seconds. An event cut off after its name line does not. Suppose the server writes "event: tv" and then stops writing. Today the name read finishes at once, the data read waits forever, and nothing ends the test. The HttpClient timeout set in Client does not help here. With ResponseHeadersRead that timeout covers the request only until the headers arrive, and reads from the content stream afterwards are not bounded by it. The test itself sets no timeout, so the run just stalls.

The second weakness is cleanup. The first test puts its checks in try and calls StopAsync in finally. The second test creates the server and goes straight into its checks. The only StopAsync is near the end, after the live-change assertion. Suppose any earlier Assert.Equal fails, for example because the TV JSON gains a field. The exception leaves the method, StopAsync never runs, and the server keeps its loopback port and the open event stream. The client and reader are disposed by their using declarations, but only the client side goes away. The server is left to run until the test process ends.

The third point is smaller but has the same cause. The test never checks the status of the events response. If the server answered with an error, Next would read the error body line by line and fail with a confusing comparison, or wait for a separator line that never comes. The endpoint probably answers 200 today, since the rest of the test reads a proper stream from it. Asserting HttpStatusCode.OK right after GetAsync makes that assumption explicit and turns a wrong answer into a clear failure. I do not assert the content type. The lines here never show what media type the server sends, and the task is about failing cleanly, not about checking new server behaviour.

For the reads I want every line from the stream to have its own limit, not just the first. I am adding a small static helper, ReadLine, that calls reader.ReadLineAsync().WaitAsync with the same five seconds the test already uses. Next calls it three times. The final check after the stop, which already had an inline timeout, uses it too, so every read in the test goes through one place. ReadLineAsync returns Task<string?>, and WaitAsync on a Task of a result keeps that type, so the helper returns Task<string?>. Assert.Null and the string concatenation in Next work as before.

One alternative would be a CancellationTokenSource across the whole test, passed into the reads. That would give one overall deadline instead of a per-line one, so a slow but healthy stream could eat into the time for later steps. The per-line limit matches what the test already does for the first line and for the read after the stop, so I keep that shape. Another alternative would be a Timeout on the Fact attribute. That only works for async tests under some runner settings and says nothing about which read got stuck. A TimeoutException from a specific read is easier to diagnose.

Inside Next I also assert that the name and data lines are not null. If the stream ends before an event, today the name and data are both null. The failure then shows up as the separator check comparing "" with null, which hides what happened. With the new checks, an early end fails on the name check, and an end between name and data fails on the data check. These only make the test stricter: a correct event still has a non-null name and data line, so nothing that passes today fails because of them.

For cleanup I considered wrapping the body of the second test in try and finally, like the first test. That would re-indent the whole test and mix the layout change with the real fix. Instead I am adding a private sealed class, StopOnExit. It takes the SpeakerServer through a primary constructor and implements IAsyncDisposable. Its DisposeAsync calls StopAsync with the same five-second WaitAsync the tests already use, and only if server.Running is still true. The test declares it with await using right after CreateAsync. The file already uses collection expressions, so the language version allows primary constructors.

The Running check matters for the normal path. The test calls StopAsync itself and then asserts that Running is false. When the method ends, the guard sees the server already stopped and does nothing. So StopAsync never runs twice, and I do not have to know whether a second call would be safe. On a failing path Running is still true, and the guard stops the server.

Declaration order decides disposal order. The guard is declared before the HttpClient, the response and the reader, so it is disposed after them. On a failure the reader and response close first, then the client, and only then is the server stopped. The server therefore sees its events client go away before it shuts down, much as in the normal path where the client is still connected at the stop. I note this in a comment where the guard is declared, so a later reorder does not swap it by accident.

Two examples with values. In the first, the server sends "event: tv" and then nothing. Today Next gets name "event: tv", then blocks on the data read with no end. With the change, the data read throws a TimeoutException after five seconds. The test fails, and while the exception leaves the method the guard sees Running true and stops the server. In the second example, the first TV event carries different JSON, so the first Assert.Equal fails. Today the method exits with the server still running and its port bound. With the change, the same assertion failure is reported and the guard stops the server on the way out.

The comments have to follow the code. The comment above Next claims only the first read has a timeout, which is no longer true, so I rewrite it to say each of the three reads has its own limit. The file header describes what the events test checks. I extend it to say that every stream read is time-limited and that the server is stopped even when a check fails first. Each of the two new members gets a summary in the style of the existing helpers, saying why it exists.

The first test keeps its try and finally, and I leave it alone. It already stops the server on failure, and its requests are ordinary ones, fully bounded by the client timeout. None of the existing assertions in the second test are loosened or removed. The stop, the Running check, the closed-stream read and the failing request after the stop all stay. The events test only gains the status check and the null checks in Next.

@@ -4,7 +4,9 @@
  * live data and the start-lights POST, and checks that query parameters reach the TV provider. The
  * second test passes true to CreateAsync and reads the events stream. That stream first receives
  * the current TV and light states, then each pushed TV message, light broadcast and live change.
- * After the stop, the stream must close and new requests must fail. The aliases separate two
+ * After the stop, the stream must close and new requests must fail. Every read from the stream has
+ * its own timeout, and the server is stopped even when a check fails first, so a broken stream
+ * fails the test instead of hanging it or leaving the port bound. The aliases separate two
  * Message types from different namespaces.
  */
 using System.Net;
@@ -102,6 +104,27 @@
         Timeout = TimeSpan.FromSeconds(5)
     };
 
+    /// <summary>
+    /// HttpClient.Timeout only covers a ResponseHeadersRead request until the headers arrive, so
+    /// reads from an open event stream get their own 5 s limit; a server that stops writing
+    /// half-way through an event then fails the read instead of blocking the test.
+    /// </summary>
+    private static Task<string?> ReadLine(StreamReader reader) => reader.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(5));
+
+    /// <summary>
+    /// Stops the server when the test leaves, unless the test already stopped it. Without this a
+    /// failed check in the events test would skip the stop and leave the server and its open
+    /// stream running for the rest of the test run.
+    /// </summary>
+    private sealed class StopOnExit(SpeakerServer server) : IAsyncDisposable
+    {
+        public async ValueTask DisposeAsync()
+        {
+            if (server.Running)
+                await server.StopAsync().WaitAsync(TimeSpan.FromSeconds(5));
+        }
+    }
+
     [Fact]
     public async Task AnswersStartListResultsLiveAndStartLightsRequests()
     {
@@ -144,19 +167,28 @@
         var live = new FakeLive { Last = null };
         var lights = new FakeStartLights();
         var server = await SpeakerServer.CreateAsync(live, lights, new FakeTv(), port, true, "127.0.0.1");
+        // Declared before the client and stream so it is disposed after them: the client side closes
+        // first, then the server is stopped if a failed check skipped the stop below.
+        await using var stop = new StopOnExit(server);
         using var http = Client(port);
 
         // ResponseHeadersRead returns once the headers arrive and leaves the body open to read as
         // a stream.
         using var response = await http.GetAsync("events", HttpCompletionOption.ResponseHeadersRead);
+        // An error answer would otherwise be read line by line as if it were the event stream.
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         using var reader = new StreamReader(await response.Content.ReadAsStreamAsync());
         // Reads one server-sent event: an "event:" line, a "data:" line and an empty separator
-        // line. Only the first read has a timeout, so a missing event fails after 5 s.
+        // line. Each of the three reads has its own timeout, so a missing event and an event cut
+        // off after its name both fail after at most 5 s per line. A stream that ends before or
+        // inside an event fails on the name or data check instead of on the separator line.
         async Task<string> Next()
         {
-            var name = await reader.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(5));
-            var data = await reader.ReadLineAsync();
-            Assert.Equal("", await reader.ReadLineAsync());
+            var name = await ReadLine(reader);
+            Assert.NotNull(name);
+            var data = await ReadLine(reader);
+            Assert.NotNull(data);
+            Assert.Equal("", await ReadLine(reader));
             return name + "|" + data;
         }
 
@@ -177,7 +209,7 @@
         // fails.
         await server.StopAsync().WaitAsync(TimeSpan.FromSeconds(5));
         Assert.False(server.Running);
-        Assert.Null(await reader.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(5)));
+        Assert.Null(await ReadLine(reader));
         await Assert.ThrowsAnyAsync<HttpRequestException>(() => http.GetStringAsync("startlist"));
     }
 }
